The rule that a row with an empty Guid id is background, not a real particle or grain, is written out separately in four queries, so a change to that rule could easily miss one of them. The effective porosity lookup has a similar problem: finding the recipe, testing its rule sets and choosing the sample type are packed into a few long conditional lines. Please tidy this so that the background rule is stated once per entity type and the porosity decisions read plainly. Callers must notice nothing: same signatures, results, exceptions and database-side filtering.

Four queries here carry the same condition by hand. The plain particle and grain queries each append a Where comparing Id with System.Guid.Empty, and the two variants that load properties repeat it at the end of their AsNoTracking and Include chains. Nothing ties the four copies together. If the meaning of background ever changes, someone has to find all of them, and a missed one would make the plain and the property-loading query disagree about which rows exist.

The porosity method has a different kind of clutter. One line picks the recipe through a conditional that yields null for a null recipeId, the next tests that result for null again before looking at the rule sets, and a later line combines an emptiness test, a default and an Enum.Parse cast. Each piece is correct, but a reader has to unpack them to see two simple questions: does this recipe have a rule set on the porosity mineral, and which sample type applies.

For the background rule I want one small private extension per entity type, called WithoutBackground, taking and returning IQueryable. Taking IQueryable matters. The lambda inside then still binds to Queryable.Where and becomes an expression tree, so Entity Framework can translate the comparison to SQL as it does now. A helper over IEnumerable would compile just as well and quietly pull every row into memory before filtering.

The obvious shortcut is to build the property-loading queries on top of the plain ones. That works for particles, but Grains is declared to return IEnumerable, so Include could not follow it without a cast or a wider return type. Returning IQueryable from Grains would let callers' own Where and Select calls bind to the queryable versions and run in the database, which is a behaviour change I do not want to slip into a tidy-up. Private helpers avoid the question and serve both entities the same way.

I also consider a single generic helper for both types. It would need a shared base type or interface exposing Id, and whether the two entities have one still has to be checked. Even if they do, filtering through an interface member in a generic method tends to introduce a cast into the expression tree that Entity Framework may refuse to translate. Two short overloads with concrete types are duller and safer, and they bring four statements of the rule down to one per entity.

In the property-loading queries the call stays where the Where stands today, after the includes. Putting the filter first would probably give the same rows, but leaving the order alone means the composed query is the same one as before. The helper itself runs while the query is being built, so the provider only ever sees the Where it adds, never a call to an unknown method.

Take a table holding one particle with the all-zero Guid and one with a generated Guid. Under the present lines both particle queries return only the second, because the first fails the inequality. Under the new lines the same comparison is applied through WithoutBackground and again only the second comes back. Grains behave likewise.

For the porosity method, the recipe lookup and the rule-set test move together into HasPorosityRuleSet, which returns false straight away for a null recipeId. Today a null recipeId gives a null recipe and then enabled is false, without RecipesList being read; the early return keeps both facts. A recipeId that matches nothing still ends in false through the null check after FirstOrDefault. I keep AsEnumerable there, because it makes the RecipeId comparison run in memory, and a short comment says so, since it is the sort of call someone later removes as redundant.

The sample type goes into GetSampleType as a guard followed by the parse. A tile set whose SampleType is null or an empty string gives SampleType.Mineral before and after. One holding the text Mineral is parsed to that same member in both versions, and text that names no member still makes Enum.Parse throw, because I add no TryParse and no extra fallback. Softening that would hide bad stored data, and it is not part of this work.

The threshold line stays as it is. It is a plain chain of fallbacks: with no PorosityThreshold and a BackgroundBseThreshold of 41.7 it gives 41, and with neither it gives 0. A helper would only move it. The order of evaluation also holds, since the recipe is examined first, then the threshold, then the sample type, so a null tile set still fails at the same stage as now.

Tests should pin the behaviour that has to survive. One set would put a background row and a real row behind each of the four queries and expect only the real one. Another would cover a null recipeId, an unknown one, and recipes with and without a rule set on the porosity mineral, plus null, empty, valid and invalid sample type text. It is also worth checking against a real context that the generated SQL still contains the Id comparison, because in-memory fakes would not reveal a filter that had slipped to the client.

@@ -27,7 +27,7 @@
 
         public static IQueryable<Particle> Particles(this IXRayDbContext context)
         {
-            return context.ParticlesWithBackground.Where(p => p.Id != System.Guid.Empty);
+            return context.ParticlesWithBackground.WithoutBackground();
         }
 
         /// <summary>
@@ -41,12 +41,12 @@
             // Entities are not tracked, so changes to them are not saved by this context.
             return context.ParticlesWithBackground
                 .AsNoTracking().Include(p => p.PropertyData).Include(p => p.CompositionProperty)
-                .Where(p => p.Id != System.Guid.Empty);
+                .WithoutBackground();
         }
 
         public static IEnumerable<Grain> Grains(this IXRayDbContext context)
         {
-            return context.GrainsWithBackground.Where(g => g.Id != System.Guid.Empty);
+            return context.GrainsWithBackground.WithoutBackground();
         }
 
         /// <summary>
@@ -59,7 +59,23 @@
         {
             return context.GrainsWithBackground
                 .AsNoTracking().Include(g => g.PropertyData)
-                .Where(g => g.Id != System.Guid.Empty);
+                .WithoutBackground();
+        }
+
+        /// <summary>
+        /// Leaves out the background entry. Works on the query, so the filter is executed by the database.
+        /// </summary>
+        private static IQueryable<Particle> WithoutBackground(this IQueryable<Particle> particles)
+        {
+            return particles.Where(p => p.Id != System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Leaves out the background entry. Works on the query, so the filter is executed by the database.
+        /// </summary>
+        private static IQueryable<Grain> WithoutBackground(this IQueryable<Grain> grains)
+        {
+            return grains.Where(g => g.Id != System.Guid.Empty);
         }
 
         /// <summary>
@@ -69,11 +85,38 @@
         /// </summary>
         public static PorositySettings GetEffectivePorosityThreshold(this IXRayDbContext context, RecipeId recipeId, TileSet tileSet)
         {
-            var recipe = recipeId == null ? null : context.RecipesList.AsEnumerable().FirstOrDefault(r => r.Id == recipeId);
-            var enabled = recipe != null && recipe.RuleSets.Any(o => o.MineralId == BusinessConstants.PorosityMineralId);
+            var enabled = HasPorosityRuleSet(context, recipeId);
             var threshold = tileSet.PorosityThreshold ?? (int)System.Math.Floor(tileSet.BackgroundBseThreshold ?? 0);
-            var sampleType = string.IsNullOrEmpty(tileSet.SampleType) ? SampleType.Mineral : (SampleType)System.Enum.Parse(typeof(SampleType), tileSet.SampleType);
+            var sampleType = GetSampleType(tileSet);
             return new PorositySettings(enabled, threshold, sampleType);
+        }
+
+        /// <summary>
+        /// Whether the recipe exists and holds a rule set on the porosity mineral.
+        /// </summary>
+        private static bool HasPorosityRuleSet(IXRayDbContext context, RecipeId recipeId)
+        {
+            if (recipeId == null)
+            {
+                return false;
+            }
+
+            // The recipe ids are compared in memory, not by the database.
+            var recipe = context.RecipesList.AsEnumerable().FirstOrDefault(r => r.Id == recipeId);
+            return recipe != null && recipe.RuleSets.Any(o => o.MineralId == BusinessConstants.PorosityMineralId);
+        }
+
+        /// <summary>
+        /// The sample type stored with the tile set, Mineral when none is stored.
+        /// </summary>
+        private static SampleType GetSampleType(TileSet tileSet)
+        {
+            if (string.IsNullOrEmpty(tileSet.SampleType))
+            {
+                return SampleType.Mineral;
+            }
+
+            return (SampleType)System.Enum.Parse(typeof(SampleType), tileSet.SampleType);
         }
 
         /// <summary>
